Queued points records can only be read when their REQSTR value is raw Deflate data. If a row was compressed with gzip or zlib framing, decoding fails: the row is logged and skipped on every run, and it never reaches the points interface. The reader should also accept gzip and zlib wrapped payloads. Rows already stored as raw Deflate must decode exactly as they do today.

Decompress turns the REQSTR text into bytes with Base64 and passes them straight to a DeflateStream. Its doc comment says it expects raw Deflate data "with no gzip or zlib header". That means a writer using a GZipStream, or a zlib-style compressor, produces rows this reader cannot handle. The per-row try in QueryPos_DDHL_TRT catches the failure and logs it. But the row keeps STATUS 0 and an FSCS below 10, so it is selected again on the next cycle and fails the same way each time. Only the reader needs to change. Nothing about how rows are stored or written changes.

I want to detect the framing from the first bytes, not add a setting or try one decoder after another. A gzip stream always starts with 1F 8B. As raw Deflate, a first byte of 0x1F would mean BFINAL 1 with BTYPE 11, which is a reserved block type, so no valid raw payload can be mistaken for gzip. A zlib header is two bytes. The low nibble of CMF is 8, CINFO is at most 7, the FDICT bit of FLG is clear, and CMF*256+FLG is divisible by 31. As raw Deflate, a low nibble of 8 means a stored block with a nonzero padding bit, and encoders write zero padding there. Retrying with several decoders after an exception would also work, but it is slower and hides genuinely corrupt rows behind a second error.

For gzip, the MemoryStream is wrapped in a GZipStream. For zlib, the stream starts two bytes in and goes to the existing DeflateStream. The Adler-32 trailer after the final block is probably ignored by DeflateStream, and that still has to be checked on the target runtime. Everything else stays as it is: the CopyTo into a MemoryStream and the UTF-8 decoding at the end. Invalid Base64 still throws from Convert.FromBase64String. An empty payload gives an empty byte array, so neither header matches and it takes the same Deflate path as today. The doc comment claims that no headers are accepted, so it has to be rewritten. The header check becomes a small private helper so that Decompress stays readable. The public signature does not change, so QueryPos_DDHL_TRT and the tests that count its results still get what they get today.

Take a REQSTR that starts with "H4sI", which decodes to 1F 8B 08. Today the DeflateStream rejects it with an InvalidDataException and the row is skipped. With the change it is inflated through GZipStream and the JSON comes back. A REQSTR starting with "eJ" decodes to 78 9C. Today 0x78 is read as a stored block whose length fields are garbage, so it fails. With the change, 0x78 0x9C passes the check (30876 is 31 × 996) and inflation starts at offset 2. A raw payload starts with a byte such as 0xED or 0x0D, matches neither check, and is decoded exactly as before.

Tests should round-trip the same JSON through DeflateStream, GZipStream and a zlib-framed buffer, and get identical strings back from Decompress in all three cases. A further case should check that garbage Base64 still throws, so that the per-row catch keeps working.

@@ -147,17 +147,27 @@
         
 
         /// <summary>
-        /// Expects Base64 text of raw Deflate data, with no gzip or zlib header, whose inflated
-        /// bytes are UTF-8. Invalid Base64 or corrupt data throws, and QueryPos_DDHL_TRT catches
-        /// that for each row.
+        /// Expects Base64 text of Deflate data whose inflated bytes are UTF-8. Raw Deflate is read
+        /// as before; data starting with a gzip header (1F 8B) or a zlib header is also accepted.
+        /// Invalid Base64 or corrupt data throws, and QueryPos_DDHL_TRT catches that for each row.
         /// </summary>
         public static string Decompress(string compressedString)
         {
             byte[] decompressedBytes;
 
-            var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
+            byte[] compressedBytes = Convert.FromBase64String(compressedString);
+            int offset = 0;
+            bool isGzip = compressedBytes.Length >= 2 && compressedBytes[0] == 0x1F && compressedBytes[1] == 0x8B;
+            if (!isGzip && IsZlibHeader(compressedBytes))
+            {
+                offset = 2;
+            }
 
-            using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+            var compressedStream = new MemoryStream(compressedBytes, offset, compressedBytes.Length - offset);
+
+            using (Stream decompressorStream = isGzip
+                ? (Stream)new GZipStream(compressedStream, CompressionMode.Decompress)
+                : new DeflateStream(compressedStream, CompressionMode.Decompress))
             {
                 using (var decompressedStream = new MemoryStream())
                 {
@@ -169,6 +179,16 @@
 
             return Encoding.UTF8.GetString(decompressedBytes);
         }
+
+        // A zlib header: CM 8 (deflate), window no larger than 32K, no preset dictionary and
+        // valid check bits. Raw Deflate written by normal encoders never starts this way.
+        private static bool IsZlibHeader(byte[] data)
+        {
+            if (data == null || data.Length < 2) { return false; }
+            int cmf = data[0];
+            int flg = data[1];
+            return (cmf & 0x0F) == 8 && (cmf >> 4) <= 7 && (flg & 0x20) == 0 && ((cmf << 8) | flg) % 31 == 0;
+        }
         #endregion
     }
 }
